Opening the debug menu freezes time, but closing it always puts the time scale at 1. If the game was already paused or in slow motion, a look at the menu silently ends that state, so testers see behaviour the game never produces by itself. If the menu goes away while still open, for instance on a scene change, time stays frozen.

Closing the menu by F12 or its button, or losing it while open, should give back the speed in force before it opened. A speed the game sets meanwhile should be kept. Stage jumps must still start at normal speed.

The menu owns a freeze but does not remember what it froze. In Update the F12 branch flips isMenuVisible and then assigns Time.timeScale from a two-way choice: 0 when the window is now visible, 1 when it is not. The close button in DrawDebugWindow does the same by hand, clearing the flag and writing 1. Neither place ever reads the scale before overwriting it, so the value in force when the tester pressed F12 is gone the moment the window appears.

For ordinary play at scale 1 that is harmless, which is why it is easy to overlook. It goes wrong when the game is using the time scale itself. Suppose the game is paused with the scale at 0. Opening the menu writes 0 again, closing it writes 1, and the simulation runs again while whatever paused it probably still believes it is paused. Suppose instead a slow-motion effect holds the scale at 0.5. Opening gives 0, closing gives 1, and the effect is cut short. A debug tool that changes the state under test is worse than a merely awkward one, because the tester may chase a fault that the tool produced.

There is a second hole on the same theme. The scale is global to the engine, while isMenuVisible belongs to one component. The title scene and the first stage scene each add their own RuntimeDebugMenu, so an instance probably dies with its scene. If that happens while the window is open and the scene change did not come from the menu, nothing undoes the freeze. The next scene starts at 0 with a fresh instance whose isMenuVisible is false.

These two belong together, because fixing only the first would make the second harder to escape. Today a tester stuck at 0 in the new scene can press F12 twice and land on 1. Once closing restores the earlier value, the new instance would record 0 on opening and faithfully return 0 on closing. So a leftover freeze has to be cleaned up by the instance that caused it.

The plan is a single pair of methods, ShowMenu and HideMenu, plus a field, timeScaleBeforeMenu, that holds the scale recorded on opening. ShowMenu records Time.timeScale, then writes 0. HideMenu clears the flag and gives the recorded value back. F12 and the close button both go through them, so the two ways of closing cannot drift apart the way two hand-written assignments can.

I considered simply skipping the write on closing when the game had been paused, with a boolean for that case. It would cover a scale of 0 but not 0.5 or any other speed, and it needs a field all the same. Storing the number is no more work and covers every case. I also considered asking the game whether it is paused, but that would tie this component to other code and still say nothing about slow motion.

The recorded value can go stale while the window is open. Say the game is paused at 0, the menu opens and records 0, and then the game's own code ends the pause and writes 1. A blind restore on closing would put 0 back and freeze a game that has no pause left to lift, which is a worse fault than the one being fixed. So HideMenu restores only if the scale is still exactly 0, the value the menu itself wrote. Anything else means someone has set it since, and the newer decision stands. An exact comparison is right here, since 0 is assigned literally and not computed.

One case cannot be told apart by that test: the game pausing while the menu is open, when the scale was 1 beforehand. The pause writes 0 over a 0, nothing looks different, and closing restores 1. That is the same result as the present code gives, so it is no step back, and detecting it would need knowledge of the pause code. I will leave it.

For the component going away I use OnDisable and not OnDestroy. Unity calls OnDisable on the way to destroying an active component, and also when the component is merely switched off, which hides the window just as surely and leaves nobody to handle F12. It only calls HideMenu, and HideMenu returns at once when the menu is not visible, so an instance that was never opened leaves the scale alone. ShowMenu has the matching guard, because a second call while open would record the menu's own 0 as if it were the game's speed.

LoadStage is deliberately different. It clears isMenuVisible and writes 1 itself, and that should stay. A jump abandons the current scene, so a pause or slow motion there has no claim on the stage that follows; handing back 0 would start the stage frozen. Because the flag is already false when the old scene is torn down, the OnDisable call does nothing and cannot overwrite the 1. Only the comments there need to change, so that nobody later tidies those lines into a HideMenu call.

Putting the values side by side: with the scale at 0.5, F12 twice gives 0 and then 1 under the present lines, and 0 and then 0.5 under the new ones. With the scale at 0, the present lines give 0 and then 1, the new ones 0 and then 0. With the scale at 1, both give 0 and then 1, so the everyday use feels the same.

Testers may notice one side effect. Opening and closing the menu has also served as an accidental way to unfreeze a game stuck at 0 for reasons of its own, and it will no longer do that. I think that is right, since a stuck pause is exactly what a tester should get to see, and a stage jump still sets the scale to 1.

Several comments describe the old rule and would become false: the file header, which says Update flips the scale; the note on isMenuVisible, which promises that every path clearing it sets 1; the remark in Update about closing always giving 1; and the one above the close button. They have to change along with the code, and the note on LoadStage should say that it sets the scale to 1 instead of restoring it.

A play mode test should pin the values down. Set the scale to 0.5, open and close, expect 0.5; repeat from 0 and from 1. Open from 0, write 1 while the menu is open, close, and expect 1 to survive. Open from 1 and destroy the component, and expect 1 again. Finally, open from 0 and jump to a stage, and expect 1. The close button deserves the same check as F12, though with one shared method behind both a single case is probably enough.

@@ -1,8 +1,11 @@
 /*
  * Runs a debug window that lets a tester change player state, saved unlock flags, static debug
  * settings, shot type, difficulty and skip mode, or jump straight to a stage scene. F12 shows or
- * hides the window, and showing it freezes scaled time. Awake, Update and OnGUI do nothing unless
- * DebugSettings.IsDebugActive is set. Update flips isMenuVisible and Time.timeScale. OnGUI builds
+ * hides the window. Showing it freezes scaled time, and hiding it gives back the time scale that
+ * was in force before, so a pause or slow motion of the game survives a look at the menu. Awake,
+ * Update and OnGUI do nothing unless DebugSettings.IsDebugActive is set. ShowMenu and HideMenu
+ * change isMenuVisible and Time.timeScale together, and OnDisable hides a menu that is still open
+ * when the component goes away. Only LoadStage sets the time scale to 1 outright. OnGUI builds
  * a cloned skin on first display, swaps it in around GUILayout.Window, and DrawDebugWindow calls
  * the section drawers in a fixed order. The 1x1 textures MakeTex creates for the skin are owned by
  * this component and destroyed with the skin in OnDestroy.
@@ -21,10 +24,17 @@
 public class RuntimeDebugMenu : MonoBehaviour
 {
     /// <summary>
-    /// Shared by Update, DrawDebugWindow and LoadStage. Every path that clears it also sets
-    /// Time.timeScale back to 1 so the game is not left frozen.
+    /// Set by ShowMenu and cleared by HideMenu and LoadStage. Every path that clears it also ends
+    /// the freeze this menu caused: HideMenu gives back the earlier time scale, and LoadStage sets
+    /// it to 1 for the new scene.
     /// </summary>
     private bool isMenuVisible = false;
+
+    /// <summary>
+    /// Time.timeScale as it was when the menu was opened. Only meaningful while isMenuVisible is
+    /// true. It can be 0 (the game was already paused) or a slow-motion value, not just 1.
+    /// </summary>
+    private float timeScaleBeforeMenu = 1f;
     
     // ウィンドウ設定
     private Rect windowRect = new Rect(20, 20, 500, 680);
@@ -59,10 +69,16 @@
         // メニュー表示切り替え
         if (Keyboard.current != null && Keyboard.current[ToggleKey].wasPressedThisFrame)
         {
-            // Opening sets the scale to 0 and closing always sets it to 1, not to the value in
-            // force before opening.
-            isMenuVisible = !isMenuVisible;
-            Time.timeScale = isMenuVisible ? 0f : 1f;
+            // Opening sets the scale to 0 and closing returns it to the value in force before
+            // opening.
+            if (isMenuVisible)
+            {
+                HideMenu();
+            }
+            else
+            {
+                ShowMenu();
+            }
         }
 
         // ポーズ中(timeScale = 0)でもマウスやキーボードの入力を検知して再描画できるように
@@ -72,6 +88,49 @@
             // cause.
             InputSystem.Update();
         }
+    }
+
+    // --- メニューの開閉 ---
+
+    /// <summary>
+    /// Shows the window and freezes scaled time, remembering the current time scale for HideMenu.
+    /// </summary>
+    private void ShowMenu()
+    {
+        // A second call while open would record this menu's own 0 as the scale to return to.
+        if (isMenuVisible) return;
+
+        timeScaleBeforeMenu = Time.timeScale;
+        Time.timeScale = 0f;
+        isMenuVisible = true;
+    }
+
+    /// <summary>
+    /// Hides the window and gives back the time scale that was in force when it was opened. Does
+    /// nothing if the menu is not open, so the game's own time scale is never touched then.
+    /// </summary>
+    private void HideMenu()
+    {
+        if (!isMenuVisible) return;
+
+        isMenuVisible = false;
+
+        // Any value other than 0 was written by the game while the menu was open, for example by
+        // ending its own pause. That newer value wins over the remembered one.
+        if (Time.timeScale == 0f)
+        {
+            Time.timeScale = timeScaleBeforeMenu;
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this when the component is switched off and also before it is destroyed, such
+    /// as on a scene change. Time.timeScale outlives the component, so a menu that is still open
+    /// has to end its freeze here or the next scene would start with time stopped.
+    /// </summary>
+    void OnDisable()
+    {
+        HideMenu();
     }
 
     // デバッグメニュー用のカスタムGUIスキン
@@ -271,11 +330,11 @@
         // 最下部の余白
         GUILayout.FlexibleSpace();
         
-        // Follows the same path as pressing F12 to close: hidden, and time scale back to 1.
+        // Follows the same path as pressing F12 to close: hidden, and time scale back to the value
+        // in force before the menu was opened.
         if (GUILayout.Button("メニューを閉じる"))
         {
-            isMenuVisible = false;
-            Time.timeScale = 1f;
+            HideMenu();
         }
 
         // The 10000 width covers the full width of any window size. The 20-pixel height limits
@@ -621,8 +680,9 @@
     }
 
     /// <summary>
-    /// The order matters: stop music, close the menu, restore time scale, reset stage info, store
-    /// the chosen stage, then load.
+    /// The order matters: stop music, close the menu, set time scale to 1, reset stage info, store
+    /// the chosen stage, then load. HideMenu is not used here, because a pause or slow motion of
+    /// the scene being left must not carry over into the chosen stage.
     /// </summary>
     private void LoadStage(PlayerInfoManager.StageInfo stage)
     {
@@ -635,7 +695,9 @@
         
         Debug.Log($"[Debug] Jumping to stage: {stage.ToString()}");
         isMenuVisible = false;
-        // Without this the new scene would start with time frozen.
+        // Without this the new scene would start with time frozen. Always 1, not the remembered
+        // scale. The flag above is already cleared, so OnDisable leaves this value alone when the
+        // old scene is unloaded.
         Time.timeScale = 1f;
         PlayerInfoManager.ResetInfoStage();
         // Assigned after ResetInfoStage so the reset cannot replace the chosen stage.
